Opening the curve editor, the save page or the file list twice in quick succession puts the same reused page on the navigation stack twice. The second request also swaps the view model under the first, so the page can show one curve while the Done button saves another. While one of these pages is still being opened, a further request for that same page should have no effect: the first request's title, buttons and data stay, and one screen appears. Requests for different pages, and later requests for the same page, should work as they do today.

The three pages opened from the main tabbed page are long-lived objects. The header comment says they are created on first use and then reused, with a new view model handed over on each call. The wrapper around them is not reused: every call builds a new PoppedNavigation and pushes it with an animation. One page instance and many wrappers works only as long as the calls do not overlap.

Nothing in the present methods stops them from overlapping. Each runs straight through to the awaited PushAsync and then hands control back while the push is still running. If a second request arrives in that window, probably from a quick double tap on a button in the curve overview, the method runs again from the top. It assigns a new view model to the page the first call is still bringing in, builds a second wrapper around that page, and pushes that too.

Take ShowEditCurve with two view models in a row, A with CurveType Advance and B with another type. Today the first call sets the page title to "Advance curve", gives the page A, and builds a wrapper whose Done item is bound to A's SaveCommand. The second call sets the title to "Vacuum curve", gives the same page B, and builds a second wrapper bound to B's SaveCommand. The first wrapper still says "Advance curve" and still saves A, but the page it was built around now belongs to B.

ShowSaveCurveFile has the same weakness with different texts. If the first view model has IsEditInformation true, the title is "Edit curve information" and the button reads "Done"; if the second has it false, they are "Save file" and "Save". Both toolbar actions call StoreFields on the one shared page, so the first wrapper's button ends up storing fields into whatever view model came last. The file list has no button, but its view model is swapped and its wrapper doubled in the same way.

With the new behaviour, the A and B example ends differently. The first call marks the page as being pushed and starts the push. The second call finds the mark and returns before it touches the title or EditCurveViewModel, so the page keeps "Advance curve" and A, and only one wrapper goes to App.Navigation. Once the push finishes the mark is gone, and a later call with B opens "Vacuum curve" with B's SaveCommand as it does now.

The position of the check matters more than the check itself. If it sat only around PushAsync, the second screen would be avoided but the view model would already have been replaced, which is the worse half of the problem. So each method asks before it assigns anything to the page. The mark is set later, just before the push. That gap is harmless because everything up to the first await runs synchronously, and page work like this belongs on the UI thread, so a second tap cannot slip in between.

I considered creating a fresh page for every call instead. That would end the sharing, but two screens would still stack up for a double tap, and it would give up the reuse that the header comment describes as intended. Letting the latest request win is no better: the first push is already under way, so the page would change contents during its own animation and the first wrapper's button would still point at the old command.

Another tempting option is to treat a page as open until it is closed, and refuse requests until then. The only closing signal at hand is Popped on the wrapper, and I cannot be sure it is raised on every way out, for example when a save command navigates back on its own. A missed signal would lock the editor for the rest of the session. Limiting the mark to the duration of the push depends on nothing but the awaited call, and that is the window where the overlap happens.

The mark is kept per page rather than as one flag for all three. A single flag would also swallow a request for the file list made while the editor is sliding in, and today both of those go through. Nothing is shared between two different pages, so there is no reason to change that. A HashSet of ContentPage expresses it directly, and since all three pages are already passed as ContentPage to the wrapper, no new type relation is needed.

Release has to happen on failure too. If PushAsync throws and the mark stayed, that page could never be opened again, so removal goes in a finally block. The exception itself must travel as before. The Show methods stay async void and await the shared method, which returns a Task, so an exception from the push still surfaces in the async void method and is not handed to the caller. Making them plain void methods would change that for anything thrown early, such as by a null view model, so I leave the signatures alone.

Putting the wrapper, the mark and the push in one place follows naturally, because the try and finally would otherwise be written three times. The title, the white bar text, the cancel command and an optional toolbar item are all that differ or need carrying. The file list passes null for the item and so still gets no button. The edit and save pages keep their own ToolbarItem construction, since the empty Done action and the StoreFields action are specific to each, and the comments explaining them remain true.

One small shift in order follows from this. The toolbar item is now built before the wrapper, so SaveCommand is read before CancelCommand instead of after it. Both are still read after the page has received its view model, which is the order more likely to matter. I expect the two properties to be simple command accessors, but that is worth a quick check in the view models.

A request that is ignored leaves its view model without either command being run by this class. I do not want to run CancelCommand for it, because cancelling may undo state that the first view model is still working with. Whoever builds the view models should probably not set anything irreversible before asking for the page, and that still has to be checked. The other new dependency is that the push task completes: if it never did, that page would stay marked, where today nothing waits on it except the method itself.

A test needs a navigation whose push can be held open. It should request the editor with A and then B while the push is pending, and expect one push, the title "Advance curve" and A still on the page. After completing the push, a request with B should go through. Further cases are a failing push followed by a successful one, and the file list requested while the editor's push is pending, which must give two pushes. The tabbed page keeps its constructor, so the app's creation of it from the three view models is unaffected.

@@ -1,12 +1,16 @@
 /*
  * Builds the main tabbed page with dashboard, curves and settings tabs, and opens the curve
  * editing, saving and file-list pages on the app's navigation stack. Those three pages are created
- * on first use and then reused, each call handing them a new view model. Each push wraps the page
- * in a new PoppedNavigation, which clears the page's BindingContext and runs the view model's
- * cancel command when it raises Popped.
+ * on first use and then reused, each call that opens one handing it a new view model. Each push
+ * wraps the page in a new PoppedNavigation, which clears the page's BindingContext and runs the
+ * view model's cancel command when it raises Popped. While the push of one of these pages is still
+ * running, a further request for that same page is ignored, so the view model and the toolbar
+ * button of the first request keep belonging together.
  */
 using _123FormsControls;
 using System;
+using System.Collections.Generic;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 
 namespace _melnoTia
@@ -17,6 +21,10 @@
         EditCurvePage _editCurvePage;
         SaveCurveFilePage _saveCurveFilePage;
         CurveFileListPage _curveFileListPage;
+
+        // The reused pages whose push has started and not yet finished. There is no lock, because
+        // pages are only shown from the UI thread.
+        readonly HashSet<ContentPage> _pagesBeingPushed = new HashSet<ContentPage>();
 
         // Sub pages
         DashboardPage _dashboardPage;
@@ -95,6 +103,46 @@
         }
 
         /// <summary>
+        /// True from the moment PushSubPage starts pushing the page until that push has finished
+        /// or failed. The Show methods ask this before they touch the page, since a new title or
+        /// view model would otherwise land on the page that is just being opened.
+        /// </summary>
+        bool IsBeingPushed(ContentPage page)
+        {
+            return _pagesBeingPushed.Contains(page);
+        }
+
+        /// <summary>
+        /// Wraps the page in a new PoppedNavigation and pushes it on the app's navigation stack.
+        /// The toolbar item may be null, and the page then gets no button. An exception from the
+        /// push goes on to the awaiting method, and the page can be requested again after it.
+        /// </summary>
+        async Task PushSubPage(ContentPage page, string title, Command cancelCommand, ToolbarItem toolbarItem)
+        {
+            PoppedNavigation navigation = new PoppedNavigation(page, cancelCommand)
+            {
+                Title = title,
+                BarTextColor = Color.White
+            };
+
+            if (toolbarItem != null)
+            {
+                navigation.ToolbarItems.Add(toolbarItem);
+            }
+
+            _pagesBeingPushed.Add(page);
+            try
+            {
+                await App.Navigation.PushAsync(navigation, true);
+            }
+            finally
+            {
+                // Also after a failed push, or the page could never be opened again.
+                _pagesBeingPushed.Remove(page);
+            }
+        }
+
+        /// <summary>
         /// Because the method is async void, callers cannot await the push, and an exception from
         /// it is not returned to them. The title follows the curve type: Advance gives Advance
         /// curve, and any other type gives Vacuum curve.
@@ -109,25 +157,23 @@
                 };
             }
 
+            // The curve that is already being opened keeps the page.
+            if (IsBeingPushed(_editCurvePage))
+            {
+                return;
+            }
+
             string title = (editCurveViewModel.CurveType == Model.IgnitionCurveType.Advance ? "Advance curve" : "Vacuum curve");
             _editCurvePage.Title = title;
             _editCurvePage.EditCurveViewModel = editCurveViewModel;
-            
-            PoppedNavigation navigation = new PoppedNavigation(_editCurvePage,editCurveViewModel.CancelCommand  )
-            {
-                Title = title,
-                BarTextColor = Color.White,            
-            };
 
             // The Done action is empty, so the button's only work is the view model's SaveCommand.
             ToolbarItem item = new ToolbarItem("Done", "", () =>
             {
             });
             item.Command = editCurveViewModel.SaveCommand;
-            navigation.ToolbarItems.Add(item);
-            
-
-            await App.Navigation.PushAsync(navigation, true);
+
+            await PushSubPage(_editCurvePage, title, editCurveViewModel.CancelCommand, item);
         }
 
         public async void ShowSaveCurveFile(ViewModels.SaveCurveFileViewModel saveCurveFileViewModel)
@@ -145,15 +191,15 @@
                 };
             }
 
+            // StoreFields works on the one shared page, so the view model must not change while
+            // the page is being opened for an earlier request.
+            if (IsBeingPushed(_saveCurveFilePage))
+            {
+                return;
+            }
+
             _saveCurveFilePage.Title = title;
             _saveCurveFilePage.ViewModel = saveCurveFileViewModel;
-
-
-            PoppedNavigation navigation = new PoppedNavigation(_saveCurveFilePage, saveCurveFileViewModel.CancelCommand)
-            {
-                Title = _saveCurveFilePage.Title,
-                BarTextColor = Color.White
-            };
 
             // The Command saves first; this action then stores the page fields, which the fields
             // have already handed to the view model as they were typed.
@@ -162,9 +208,8 @@
                 _saveCurveFilePage.StoreFields();
             });
             item.Command = saveCurveFileViewModel.SaveCommand;
-            navigation.ToolbarItems.Add(item);
-
-            await App.Navigation.PushAsync(navigation, true);
+
+            await PushSubPage(_saveCurveFilePage, _saveCurveFilePage.Title, saveCurveFileViewModel.CancelCommand, item);
         }
 
         /// <summary>
@@ -181,16 +226,15 @@
                 };
             }
 
+            // The list that is already being opened keeps its view model.
+            if (IsBeingPushed(_curveFileListPage))
+            {
+                return;
+            }
+
             _curveFileListPage.ViewModel = curveFileListViewModel;
 
-            
-            PoppedNavigation navigation = new PoppedNavigation(_curveFileListPage, curveFileListViewModel.CancelCommand)
-            {
-                Title = _curveFileListPage.Title,
-                BarTextColor = Color.White
-            };
-            
-            await App.Navigation.PushAsync(navigation, true);
+            await PushSubPage(_curveFileListPage, _curveFileListPage.Title, curveFileListViewModel.CancelCommand, null);
         }
     }
 }
